Opening many battle chests is tedious. Every chest takes two taps, one to open it and one to dismiss the reward, and each step waits for an animation or a one-second delay. A win with several chests therefore means a long run of near-identical taps.

Add an "open all" action to the chest view. It opens every remaining chest at once and still credits and records each chest as today. It then shows the results with identical rewards combined, one tap per distinct reward, before going on to the win page. The action should only appear when more than one chest is left. Prefabs without the new control must keep working.

Today the popup is a strict two-step loop. `baoxiangClick` hides the chest view (`buttom`) and shows the icon view (`top`). It draws one weighted reward, adds it through `GameCache.AddItem`, shows its sprite and amount, bumps `index` and calls `GameCache.CheckGet`. `iconClick` then either closes, once `index` equals `FightState.instance.rewardIndex`, or goes back to the chest view with the remaining count and restarts the one-second `latar` delay. Both taps are gated by `enable`, which only an animation callback or `latar` sets again. With `rewardIndex` at 3 that is six taps, and each one waits on a transition. The count comes from the fight state, and `Fight_WinPage` passes `state.rewardIndex` into `Open`. So the number of chests is whatever the fight earned, and it can easily be more than a handful.

What I want is a single tap on the chest view that opens everything left. The economy must not change. Every chest still goes through the same weighted draw, the same `AddItem(reward, true, -1)` and the same `CheckGet(reward, "宝箱")`, so inventory and whatever `CheckGet` records see one call per chest, exactly as with manual opening. Only the presentation shortens.

The first thing this forces is pulling the draw out of `baoxiangClick` into a private `DrawReward` that returns the `RewardDTO`. Both paths need the exact same logic, including the fallback to entry 0 when the weights add up to less than the key. Copying the loop would invite the two drifting apart. I also move the `roadLevels[this.index].Hards[0]` lookup into the helper unchanged, so it runs once per chest with the same `index` as before and keeps whatever bounds behaviour it has today. Showing a reward (sprite plus amount text) also happens in two places now, so it becomes `ShowReward`.

For the results I considered three ways. One is to show only the last reward. Another is a summary text listing codes. The third is to keep using the existing icon view and step through the rewards. Showing only the last one hides what the player got. A text listing needs a new UI element and would show raw reward codes. Stepping through every chest's reward would bring the tap count right back. So I merge the drawn rewards by `code`, summing `count`, into a `pending` list and show one merged entry per tap in the existing icon view. With three chests drawing codes A, B and A, the player sees A with the summed amount, then B, and then the popup closes. That is three taps (open all, A, B) instead of six. The merge copies each first occurrence into a fresh `RewardDTO`. That way summing counts never mutates an object already handed to `AddItem` or `CheckGet`, which may hold on to it.

Replaying the icon view per pending entry has to keep the `enable` gating honest. The normal flow already relies on `top.SetActive(true)` after `top.SetActive(false)` to replay the item animation. That fires `itemCB` and then `iconCB`, which sets `enable` and shows `icontext`. So `ShowNext` pops the first pending entry, shows it, hides `icontext`, and toggles `top` off and on. The animation then probably runs again and the amount text reappears with it, just like after a normal chest tap. Hiding `icontext` explicitly matters because this path skips `latar`, which is what normally hides the text before the next reveal.

`iconClick` gets one new branch ahead of the close check. If `pending` still holds entries, it shows the next one and returns. Once `pending` is empty, the existing comparison of `index` with `FightState.instance.rewardIndex` takes over. After an open-all, `index` has been driven all the way up to `rewardIndex`, so that check closes the popup and `Close` reopens the win page as always. I keep comparing against `FightState.instance.rewardIndex` and do not switch to the `Open` argument. The class documents that choice, and the open-all loop uses the same bound so both paths agree on how many chests exist.

`openAllClick` itself checks `enable` and also `buttom.activeSelf`. The flag alone is true both when a chest is waiting and when an icon is waiting, and opening all from the icon view would be wrong. Then it clears `enable`, hides the button and clears `pending`. It loops while `index < FightState.instance.rewardIndex`, doing draw, `AddItem`, `index++` and `CheckGet`, then merging. The order within each iteration mirrors `baoxiangClick`: the draw uses the pre-increment index, and `CheckGet` comes after the increment. If nothing was drawn, it closes straight away rather than showing an empty icon view. Otherwise it sets the count text to 0, hides the chest view and shows the first merged reward.

The control is a new serialized `openAllButton`. Existing prefabs will not have it wired, so `SetOpenAll` checks it for null before touching it. That way the popup behaves exactly as today until someone hooks it up. It is shown only when more than one chest remains. With one left, open-all is just a slower spelling of the normal tap. `Open` calls `SetOpenAll(count)` next to the count text. `iconClick` calls it with `rewardIndex - index` when it returns to the chest view. `baoxiangClick` hides it with `SetOpenAll(0)`, in case the button is not a child of `buttom`.

Some state needs resetting. `Open` already sets `index = 0`, and it now also clears `pending`. That matters if the popup is reopened after being closed mid-sequence. Otherwise leftovers from a previous fight would be shown before the new chests. I clear it before the `count <= 0` early return so even that path leaves no stale entries.

A few cases to check. With `rewardIndex` 1, the button never shows and nothing differs from today. A player may open one or two chests by hand and then use open-all. Only the remaining chests are drawn, because the loop starts from the current `index`, and merging covers just those. Suppose every draw falls back to entry 0 because the weights are short. Then `pending` holds a single merged entry with `numberO` times the chest count, which is correct. `List.RemoveAt(0)` is linear, but the list is at most the number of distinct reward codes, so this does not matter.

Callers are untouched. `Open(int)`, `baoxiangClick`, `iconClick` and `Close` keep their names and signatures. Code that drives the popup by alternating `baoxiangClick` and `iconClick` goes through the same draw, add, show, increment and `CheckGet` sequence as before, with `pending` always empty on that path. The only new import is `System.Collections.Generic` for the list. The header comment gets a sentence for the new action, and `iconClick` gets a new comment for the pending branch.

Tests should pin down several things. After `Open(3)` and `openAllClick`, `index` equals 3 and `AddItem` and `CheckGet` ran three times. A subsequent sequence of `iconClick` calls shows one entry per distinct code and then closes. `openAllClick` does nothing while the icon view is up. Mixing one manual chest with open-all draws exactly the remaining two. The plain `baoxiangClick`/`iconClick` alternation still closes after `rewardIndex` rounds.

@@ -3,12 +3,15 @@
  * animations or a one-second delay before it accepts taps. Each chest tap draws a weighted random
  * reward from GameData.BaoxiangsuijiMap, adds it through GameCache and shows its icon and amount.
  * Each icon tap then either goes back to the chest view with the remaining count, or closes once
- * index reaches FightState.instance.rewardIndex. The enable flag gates both taps, so one step must
- * finish before the next, and closing always reopens the win page.
+ * index reaches FightState.instance.rewardIndex. An open-all tap on the chest view opens every
+ * remaining chest at once, adds each reward as usual, and then shows the rewards merged by code,
+ * one per icon tap. The enable flag gates all taps, so one step must finish before the next, and
+ * closing always reopens the win page.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Fight_Reward : MonoBehaviour {
@@ -28,6 +31,12 @@
     private AnimationCallBack itemCB;
     [SerializeField]
     private Fight_WinPage winPage;
+    /// <summary>
+    /// Optional control for opening every remaining chest at once. Shown only while more than one
+    /// chest remains; prefabs without it behave as before.
+    /// </summary>
+    [SerializeField]
+    private GameObject openAllButton;
 
     /// <summary>
     /// Counts chests opened since Open. iconClick compares it with FightState.instance.rewardIndex,
@@ -40,9 +49,14 @@
     /// </summary>
     private bool enable;
     private System.Random random = new System.Random();
+    /// <summary>
+    /// Rewards drawn by openAllClick, merged by code, that still wait to be shown one per icon tap.
+    /// </summary>
+    private List<RewardDTO> pending = new List<RewardDTO>();
     public void Open(int count)
     {
         index = 0;
+        pending.Clear();
         // A zero or negative count skips the popup and goes straight to the win page through
         // Close.
         if (count <= 0)
@@ -51,6 +65,7 @@
             return;
         }
         number.text = count.ToString();
+        SetOpenAll(count);
         enable = false;
         baoxiangCB.Open(Baoxiang, null);
         itemCB.Open(iconCB, null);
@@ -89,8 +104,85 @@
         enable = false;
 
         buttom.SetActive(false);
+        SetOpenAll(0);
         top.SetActive(true);
 
+        RewardDTO reward = DrawReward();
+        GameCache.AddItem(reward, true, -1);
+
+        ShowReward(reward);
+        this.index++;
+
+        GameCache.CheckGet(reward, "宝箱");
+    }
+
+    public void iconClick()
+    {
+        if (!enable)
+            return;
+
+        enable = false;
+        // Rewards drawn by open-all are shown one per tap before anything else happens.
+        if (pending.Count > 0)
+        {
+            ShowNext();
+            return;
+        }
+        // When all chests are opened the popup closes. Otherwise it shows the remainder, for
+        // example rewardIndex 3 minus index 1 gives 2.
+        if (index == FightState.instance.rewardIndex)
+        {
+            Close();
+            return;
+        }
+        number.text = (FightState.instance.rewardIndex - index).ToString();
+        SetOpenAll(FightState.instance.rewardIndex - index);
+        buttom.SetActive(true);
+        top.SetActive(false);
+        StartCoroutine(latar());
+    }
+
+    public void Close()
+    {
+        gameObject.SetActive(false);
+        winPage.Openself();
+    }
+
+    /// <summary>
+    /// Opens every remaining chest at once. Each chest is drawn, added and checked exactly as a
+    /// single tap would, then the rewards are shown merged by code, one per icon tap.
+    /// </summary>
+    public void openAllClick()
+    {
+        if (!enable || !buttom.activeSelf)
+            return;
+        enable = false;
+        SetOpenAll(0);
+
+        pending.Clear();
+        while (index < FightState.instance.rewardIndex)
+        {
+            RewardDTO reward = DrawReward();
+            GameCache.AddItem(reward, true, -1);
+            this.index++;
+            GameCache.CheckGet(reward, "宝箱");
+            Merge(pending, reward);
+        }
+        if (pending.Count == 0)
+        {
+            Close();
+            return;
+        }
+        number.text = "0";
+        buttom.SetActive(false);
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Draws one reward for the chest at index.
+    /// </summary>
+    private RewardDTO DrawReward()
+    {
         int hard = GameData.roadLevels[this.index].Hards[0];
         // Weighted draw: key falls in 0..9999, and each entry's gailv is subtracted in order until
         // key reaches zero or below. For example, with weights 3000 and 7000 and key 4500, the key
@@ -115,37 +207,52 @@
             reward.code = GameData.BaoxiangsuijiMap[0].rewardid;
             reward.count = GameData.BaoxiangsuijiMap[0].numberO;
         }
-        GameCache.AddItem(reward, true, -1);
-
+        return reward;
+    }
+
+    private void ShowReward(RewardDTO reward)
+    {
         getIcon.sprite = ABLoader.LoadSprite(this, spriteType.Item, reward.code.ToString());
         icontext.text = reward.count.ToString();
-        this.index++;
-
-        GameCache.CheckGet(reward, "宝箱");
-    }
-
-    public void iconClick()
-    {
-        if (!enable)
-            return;
-
-        enable = false;
-        // When all chests are opened the popup closes. Otherwise it shows the remainder, for
-        // example rewardIndex 3 minus index 1 gives 2.
-        if (index == FightState.instance.rewardIndex)
-        {
-            Close();
-            return;
-        }
-        number.text = (FightState.instance.rewardIndex - index).ToString();
-        buttom.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the next pending reward and restarts the icon view so its animation plays again and
+    /// iconCB re-enables taps and shows the amount.
+    /// </summary>
+    private void ShowNext()
+    {
+        RewardDTO next = pending[0];
+        pending.RemoveAt(0);
+        ShowReward(next);
+        icontext.gameObject.SetActive(false);
         top.SetActive(false);
-        StartCoroutine(latar());
-    }
-
-    public void Close()
-    {
-        gameObject.SetActive(false);
-        winPage.Openself();
+        top.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds reward to list, summing counts of entries with the same code. A copy is stored so the
+    /// reward already passed to GameCache is never changed.
+    /// </summary>
+    private void Merge(List<RewardDTO> list, RewardDTO reward)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].code == reward.code)
+            {
+                list[i].count += reward.count;
+                return;
+            }
+        }
+        RewardDTO copy = new RewardDTO();
+        copy.code = reward.code;
+        copy.count = reward.count;
+        list.Add(copy);
+    }
+
+    private void SetOpenAll(int remaining)
+    {
+        if (openAllButton != null)
+            openAllButton.SetActive(remaining > 1);
     }
 }
